Controller uploaders announce a text alongside each status, but only when the status itself is set. An uploader that moves on to another step under the same status cannot tell anyone, and a listener that attaches late cannot ask what the current text is. The text also has to be stored before the status, or the announcement goes out with the old one. Let listeners read the current text at any time and hear when it alone changes, without a repeated status announcement, and let uploaders change status and text together safely. Existing uploaders and listeners must keep working unchanged.

The base class keeps two pieces of state that belong together: the status in m_CurrentStatus and the text in m_CurrentUploadMessage. They are published in very different ways. The status has a public property whose setter stores the value and raises StatusUpdate if a handler is attached. The text is a bare protected field that is only looked at when the status event arguments are built. The field's own comment says so: changing the message alone raises no event.

That leaves two gaps. The first is silence. If an uploader stays in one status while it goes through several steps, writing a new text to the field reaches nobody until the next status assignment. The second is the lack of a way to ask. The field is protected, so a listener that attaches midway can read CurrentStatus but has no public access to the text that goes with it. The upload form detaches and attaches its delegates on a current uploader, so joining an uploader that already has some state is a realistic situation.

There is also an ordering trap, which the header comment spells out: the message has to be set before the status for the event to include it. Nothing enforces this. Take a fresh uploader whose field still holds "Waiting for upload to begin". A subclass assigns a new status first and then writes "Sending program" to the field. The event has already gone out with the new status and the text "Waiting for upload to begin", and the correct text stays unseen until some later status change.

The quickest fix for the silence would be to raise StatusUpdate again with the unchanged status whenever the text changes. I do not want that. A status handler probably does more than paint a label; it may well start the next room or close something down when a particular status arrives. Announcing the same status twice could run such a step twice. So a change of text alone gets its own event, MessageUpdate, and StatusUpdate keeps its present meaning: somebody assigned the status.

For the event type, the plain EventHandler from System is enough. The handler receives the uploader as sender and reads the text from it, so I need no new argument class or delegate. The event lives on the abstract class only. Adding it to IUploadable would force every other implementer of that interface to provide it, and this feature does not require that.

The text becomes readable through a public CurrentUploadMessage property with a protected setter. Listeners have no business rewriting the text, while subclasses do. The setter stores first and raises afterwards, in the same order as the status setter, so a handler that reads the property during the event sees the new value. With "Sending program" assigned through the property, a listener on MessageUpdate is called once and reads "Sending program", and StatusUpdate listeners hear nothing. Today the same text written to the field produces no call at all.

I considered suppressing the event when the new text equals the stored one. The field stays protected and writable, though, so a subclass may already have written that text directly without anyone being told. A comparison would then swallow the first real announcement. The status setter does not compare either, so raising on every assignment is both safer and consistent.

For changing both together I add a protected ReportStatus method that takes the status and the text. It writes the field first and then assigns CurrentStatus, so the order is fixed in one place. It writes the field and not the property on purpose: going through the property would raise MessageUpdate while the old status is still in force, and a listener would briefly see the new text paired with the wrong status. In the earlier example, one call with the new status and "Sending program" gives exactly one StatusUpdate carrying both new values.

The consequence is that MessageUpdate does not fire for a text that arrives with a status. A listener that wants every text therefore needs both events, and the comment on the event has to say that plainly. The alternative, raising both for a combined change, would make a listener subscribed to both update twice for one step. I prefer the single notification.

Compatibility is mostly a matter of leaving things alone. The field keeps its name, type, access and initial text, so a subclass that writes it and then sets CurrentStatus gets the same event as now. The status setter's behaviour does not change; it only gains a comment pointing at the combined method. No abstract member is added, so TSektorUploader still satisfies the base class. Concrete uploaders have to adopt the new members before users see finer texts, which is a separate step. Both comments that describe the old rules, in the header and on the field, need rewording.

Tests can use a small concrete subclass that exposes the protected members. They should pin down that the initial text is readable, that assigning the text raises MessageUpdate once and StatusUpdate never, and that ReportStatus raises StatusUpdate once with the new text and MessageUpdate never. I would also cover writing the field directly followed by a status assignment, to hold the existing path in place, and each operation with no handler attached, which must simply store the values.

@@ -3,8 +3,9 @@
  * and tracks progress and status, while subclasses implement the upload steps. Setting
  * CurrentProgress or CurrentStatus stores the value first and then raises ProgressUpdate or
  * StatusUpdate, but only if a handler is attached. Status events also carry
- * m_CurrentUploadMessage, so the message must be set before the status for the event to include
- * it.
+ * m_CurrentUploadMessage, so the message must be stored before the status for the event to include
+ * it; ReportStatus changes both in that order. Setting CurrentUploadMessage changes the message
+ * alone and raises MessageUpdate, leaving the status and its event untouched.
  */
 using System;
 using System.Resources;
@@ -25,7 +26,9 @@
 
 		private int m_CurrentProgress = 0;
 		/// <summary>
-		/// Read only when CurrentStatus is set, so changing the message alone raises no event.
+		/// Sent along when CurrentStatus is set. Writing this field directly raises no event;
+		/// use CurrentUploadMessage to announce a new message under the same status, or
+		/// ReportStatus to change the status and the message together.
 		/// </summary>
 		protected string m_CurrentUploadMessage = "Waiting for upload to begin";
 		private UploadStatus m_CurrentStatus = UploadStatus.Waiting;
@@ -59,6 +62,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The message that describes what the uploader is doing at the moment. Listeners can
+		/// read it at any time, for example when they attach to an upload already under way.
+		/// Setting it raises MessageUpdate, but not StatusUpdate, because the status stays
+		/// the same.
+		/// </summary>
+		public string CurrentUploadMessage
+		{
+			get
+			{
+				return this.m_CurrentUploadMessage;
+			}
+			protected set
+			{
+				// Not compared with the old message: subclasses may have written the field
+				// directly, in which case nobody has been told about it yet.
+				this.m_CurrentUploadMessage = value;
+				if (MessageUpdate != null)
+				{
+					MessageUpdate(this, EventArgs.Empty);
+				}
+			}
+		}
+
 		public UploadStatus CurrentStatus
 		{
 			get
@@ -67,6 +95,8 @@
 			}
 			set
 			{
+				// The event carries the message as it stands now. Use ReportStatus when the
+				// message changes along with the status.
 				this.m_CurrentStatus = value;
 				if (StatusUpdate != null)
 				{
@@ -79,6 +109,22 @@
 		{
 			this.m_ControllerDetails = controllerDetails;
 		}
+
+		#region Status Reporting
+		/// <summary>
+		/// Changes the status and its message together and raises a single StatusUpdate that
+		/// carries both new values. MessageUpdate is not raised.
+		/// </summary>
+		/// <param name="status">The new status</param>
+		/// <param name="message">The message that belongs to the new status</param>
+		protected void ReportStatus(UploadStatus status, string message)
+		{
+			// Written to the field, not the property, so that no listener is shown the new
+			// message while the old status is still in force.
+			this.m_CurrentUploadMessage = message;
+			this.CurrentStatus = status;
+		}
+		#endregion
 
 		#region Abstract Methods
 		public abstract void Upload();
@@ -96,6 +142,12 @@
 		#region Progress Events
 		public event UploadProgressEventHandler ProgressUpdate;
 		public event UploadStatusEventHandler StatusUpdate;
+		/// <summary>
+		/// Raised when the message changes while the status stays the same; the new text is in
+		/// CurrentUploadMessage of the sender. A message that comes with a status is announced
+		/// by StatusUpdate only, so listen to both events to follow every message.
+		/// </summary>
+		public event EventHandler MessageUpdate;
 		#endregion
 
 	}
